Stacking time on a running buff currently gives away time. Whatever fraction of a second is left gets rounded up to a whole second before the new seconds are added, so several extensions in quick succession push the buff's end later than the seconds granted. A freshly set buff can also read one second too long once the client has been running for a day or more. Extensions should lengthen a buff by exactly the seconds given, and a new buff should report exactly its length. Missing and expired buffs still read 0, and listeners are still notified every time.

AddBuffTime has two modes. With _isReset it takes _sec as the whole remaining time; otherwise it calls GetBuffTime and adds _sec to the result. GetBuffTime is meant for display, since it rounds a partial second up with CeilToInt. Feeding that rounded number back into the stored deadline is the cause of the first problem: a value made for reading becomes the basis for state, and the rounding becomes permanent.

The gain is easy to work out. Suppose the clock reads 100.0 and a buff ends at 102.25, and 10 seconds are added. Today GetBuffTime returns 3, the total is 13, and the deadline becomes 113.0 instead of 112.25. If another 10 seconds are added at 100.25, 12.75 seconds remain, which rounds to 13, so the deadline becomes 123.25. The right answer is 122.25. At that moment the client reads 23 where it should read 22, and every further extension can add up to another second.

The second problem is the storage type. The deadlines are floats, and Time.realtimeSinceStartup is a float too. Their sum can cross into a range where float steps are twice as wide, so it is rounded when stored. If it rounds upward, the difference on read is slightly more than the seconds that were set, and CeilToInt turns that sliver into a full extra second.

A concrete case: the clock is at 131000.0234375, a little over 36 hours of uptime, and a reset sets 900 seconds. The exact end is 131900.0234375, but floats at that size step by 0.015625, so the stored value is 131900.03125. Read at the same clock value, the difference is 900.0078125 and GetBuffTime returns 901. UPDATE_BUFF_TIME goes out right after the deadline is stored, so a listener that reads at once is the one most likely to catch this.

I want to do the arithmetic on the deadline itself. An extension starts from the stored end when that end is still ahead, and from the current time when there is no entry or the entry has passed. In the first example the deadlines become 112.25 and then 122.25, and the read at 100.25 gives 22. Rounding then happens only in GetBuffTime, where it belongs, and never flows back into the dictionary.

For the precision part I store the deadlines as doubles. The clock still comes from the same float property, but widening it to double loses nothing, and a float clock value plus a realistic number of whole seconds fits exactly. In the second example the stored end is exactly 131900.0234375 and the read returns 900. Subtracting a small tolerance before rounding would also hide the sliver, but it needs a number that suits every uptime, and the float steps keep growing. Keeping floats and only correcting the extension would leave the second problem in place.

Both methods need the same answer about where a live buff ends, so I put that into one small private helper that takes the current time as an argument. AddBuffTime reads the clock once and uses that value for the start, for the expiry check and for the reset. With two separate readings, a buff about to end could count as live in one step and as expired in the next. GetBuffTime becomes the ceiling of that end minus now, which is 0 when the helper falls back to now, so no clamp is needed.

The edge cases hold up. A reset with zero or negative seconds gives an end at or before now, and the entry is removed as today. A negative extension shortens the buff by exactly that amount: with 2.25 seconds left, taking away 3 removes it, and taking away 2 leaves 0.25, which reads as 1. Adding zero seconds to a running buff now leaves its deadline alone, where today it rounds it up. The message with the effect type is still sent in every case, including removal.

GetBuffTime keeps its int signature, so the buff item window that assigns its result to its remaining time needs no change. The dictionary is private, but the class is partial, so it still has to be checked that no other part reads _m_dBuffEndTime into a float. The ceiling now comes from Math, because Mathf.CeilToInt takes a float and would bring the narrowing back; that needs the System import. The comments on the field and in both methods also have to describe the new arithmetic.

A test should pin down that two extensions a fraction of a second apart move the end by exactly the sum of their seconds, and that a reset reads back exactly its own length at a large clock value. It should also cover extending an expired buff, which must count from now, and a negative extension that removes the entry. Since the methods read the engine clock directly, the large-uptime case probably needs some way to control that clock, so the extension cases are the easier ones to begin with.

@@ -4,8 +4,10 @@
  * later updates one field at a time, some of them sending an SlgMsgType message so listeners can
  * refresh. Counters, rank holder counts and buff deadlines live in int-keyed dictionaries whose
  * getters return 0 for a missing key. Buff durations are stored as Time.realtimeSinceStartup
- * deadlines and turned back into whole remaining seconds on read.
+ * deadlines, kept as doubles so that adding seconds to them stays exact. They are rounded up to
+ * whole remaining seconds only on read; extending a buff moves the deadline itself.
  */
+using System;
 using System.Collections.Generic;
 using GC2GS.p001_BasicOp;
 using SLGGame.RefData;
@@ -19,8 +21,11 @@
     /// </summary>
     public partial class CharacterMgr : Singleton<CharacterMgr>
     {
-        /// <summary>各被动效果类型（EnumPassiveEffectType）的到期时刻（Time.realtimeSinceStartup）</summary>
-        private Dictionary<int, float> _m_dBuffEndTime = new Dictionary<int, float>();
+        /// <summary>
+        /// 各被动效果类型（EnumPassiveEffectType）的到期时刻（Time.realtimeSinceStartup）；
+        /// 用 double 保存，避免运行时间较长时 float 舍入使剩余秒数多出一秒
+        /// </summary>
+        private Dictionary<int, double> _m_dBuffEndTime = new Dictionary<int, double>();
         /// <summary>各计数器（CounterTypeEnum）的当前数量</summary>
         private Dictionary<int, int> _m_dCount = new Dictionary<int, int>();
         /// <summary>各军衔当前的持有人数</summary>
@@ -327,14 +332,25 @@
         /// </summary>
         public int GetBuffTime(int _passiveEffectType)
         {
-            float _t_end;
-            if (!_m_dBuffEndTime.TryGetValue(_passiveEffectType, out _t_end))
-                return 0;
-            // CeilToInt rounds a partial second up, and a passed deadline gives a negative
-            // difference that Max turns into 0. For example, with an end time of 100.0 and a
-            // current time of 97.5 the result is 3. Entries that have expired stay in the
-            // dictionary until AddBuffTime removes them.
-            return Mathf.Max(0, Mathf.CeilToInt(_t_end - Time.realtimeSinceStartup));
+            double _t_now = Time.realtimeSinceStartup;
+            // A partial second is rounded up, for display only: with an end time of 100.0 and a
+            // current time of 97.5 the result is 3. A missing or passed deadline comes back as
+            // _t_now, which gives 0. The subtraction is done in double, so a buff that was just
+            // set to 900 seconds reads 900 and not 901.
+            return (int)Math.Ceiling(_getLiveBuffEnd(_passiveEffectType, _t_now) - _t_now);
+        }
+
+        /// <summary>
+        /// 仍在生效的增益的到期时刻；没有或已到期时为 _now
+        /// </summary>
+        private double _getLiveBuffEnd(int _passiveEffectType, double _now)
+        {
+            double _t_end;
+            // Entries that have expired stay in the dictionary until AddBuffTime removes or
+            // replaces them, so a passed deadline is treated like a missing one.
+            if (!_m_dBuffEndTime.TryGetValue(_passiveEffectType, out _t_end) || _t_end <= _now)
+                return _now;
+            return _t_end;
         }
 
         /// <summary>
@@ -354,14 +370,18 @@
         public void AddBuffTime(int _sec, EnumPassiveEffectType _type, bool _isReset)
         {
             int _t_type = (int)_type;
-            // Adding starts from the rounded-up remaining seconds: 2.3 s left reads as 3, so
-            // adding 10 gives 13 s. A negative _sec can shorten the buff.
-            int _t_remain = _isReset ? _sec : GetBuffTime(_t_type) + _sec;
-            // A total of zero or less removes the entry, so GetBuffTime then returns 0.
-            if (_t_remain <= 0)
+            // The clock is read once, so the start and the expiry check below agree.
+            double _t_now = Time.realtimeSinceStartup;
+            // Adding moves the exact deadline, not the rounded-up seconds of GetBuffTime: 2.25 s
+            // left plus 10 gives 12.25 s. A negative _sec can shorten the buff.
+            double _t_start = _isReset ? _t_now : _getLiveBuffEnd(_t_type, _t_now);
+            double _t_end = _t_start + _sec;
+            // A deadline that is not in the future removes the entry, so GetBuffTime then
+            // returns 0.
+            if (_t_end <= _t_now)
                 _m_dBuffEndTime.Remove(_t_type);
             else
-                _m_dBuffEndTime[_t_type] = Time.realtimeSinceStartup + _t_remain;
+                _m_dBuffEndTime[_t_type] = _t_end;
             // The message is sent even when the entry was just removed, carrying the effect type
             // as an int.
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BUFF_TIME, new SlgMsgInt(_t_type));
